When a piece is dropped in the wrong place, it jumps back to its start position within a single frame. A player, especially a young one, can easily miss where it went and has only the fail sound to go by. Let a quiz optionally have the released piece travel back visibly over a set time. Quizzes that do not ask for this must behave as they do now.

On a wrong drop the reset block plays the fail sound, then writes dragItems_OrgPos[i] straight into every piece's position and clears the drop highlights. The loop finishes inside one call, so no frame shows the piece between the release point and its start. Nothing is wrong with where the piece ends up; what is missing is the movement that tells the player which piece went back and where to pick it up again.

I add a public dragReturnTime next to dragItems_Max, in seconds, so it can be set per quiz in the inspector like maxPlayTime. It defaults to 0, and the glide only runs for values above 0, so existing scenes and the callers that set up this quiz without the field keep the immediate reset. The motion goes in a coroutine, because the class already uses one for the delayed ending and Update is not the place for a second kind of movement. Only the piece at touchDragIndex glides. The others should already be at home, so they keep the direct assignment, and the sound and the highlight clearing still happen at the moment of release.

Take a piece that starts at (0, 0, 0) and is released at (4, 2, 0). Today it is at (0, 0, 0) as soon as the loop ends. With dragReturnTime at 0.4 it is at (3, 1.5, 0) after 0.1 seconds, at (2, 1, 0) after 0.2, and at (0, 0, 0) once 0.4 seconds have passed. Vector3.Lerp clamps its factor to 1, so a long last frame cannot carry the piece past its start. With dragReturnTime at 0 the else branch runs and the result is the same as today.

The delicate case is a player grabbing the same piece before it is home. The glide and the drag would then both write its position. The coroutine therefore checks isMove together with touchDragIndex after each yield; if its piece is held again, it puts the piece on its start position and stops. Snapping is better than stopping in mid-air, since dragging probably adds pointer movement to the current position and would otherwise keep a stray offset from the pointer. If a different piece is picked up, the first one simply finishes its glide. The elapsed time uses Time.deltaTime, so a pause through timeScale also holds the glide.

One limit remains: the start positions are captured again when a round starts, so a glide still running at that moment would probably leave a wrong home position. The return time should stay well below the ending delay, and I say so in the field's comment. A test should pin down that the default puts the piece home at once, that a positive value leaves it part way and then exactly on its start, and that grabbing it mid-glide leaves the drag in sole control.

@@ -54,6 +54,11 @@
 	/// Number of dragItems entries reserved per touch item.
 	/// </summary>
 	public int dragItems_Max = 6;
+	/// <summary>
+	/// Seconds a wrongly dropped piece takes to glide back to its start position. 0 puts it back
+	/// at once. Keep it short, so that no glide is still running when the next round starts.
+	/// </summary>
+	public float dragReturnTime = 0f;
 	public float maxPlayTime = 10f;
 	public float playTime=0f;
 
@@ -289,12 +294,40 @@
 			{
 				sndFail.PlayOneShot(sndFail.clip);
 			}	
-			// Every piece goes back to the position captured in TouchAndDragStart.
+			// Every piece goes back to the position captured in TouchAndDragStart. With a
+			// dragReturnTime above 0 the released piece glides there; the others are set at once.
 			for(int i=0; i<dragItems_OrgPos.Length; i++)
 			{
-				dragItems[i].transform.position = dragItems_OrgPos[i];
+				if (dragReturnTime > 0f && i == touchDragIndex)
+				{
+					StartCoroutine(ReturnDragItem(i));
+				}
+				else
+				{
+					dragItems[i].transform.position = dragItems_OrgPos[i];
+				}
 			}
 			ActiveDropPoint(false);
+		}
+	}
+	/// <summary>
+	/// Glides one piece from where it was released to its start position over dragReturnTime.
+	/// </summary>
+	IEnumerator ReturnDragItem(int index)
+	{
+		Vector3 releasePos = dragItems[index].transform.position;
+		float returnTime = 0f;
+		while (returnTime < dragReturnTime)
+		{
+			yield return null;
+			// Picked up again on the way: the new drag starts from the start position.
+			if (isMove && touchDragIndex == index)
+			{
+				dragItems[index].transform.position = dragItems_OrgPos[index];
+				yield break;
+			}
+			returnTime += Time.deltaTime;
+			dragItems[index].transform.position = Vector3.Lerp(releasePos, dragItems_OrgPos[index], returnTime / dragReturnTime);
 		}
 	}
 	/// <summary>
